The rows in tblSiteCodeNew link readers to site codes, but they can only be read or deleted starting from a reader. When a site code is retired or reassigned, there is no direct way to find out which readers still carry it, or to drop those links while leaving the readers' other site codes alone. Please make it possible to look up all links for a given site code, and to delete all links for a given site code. The existing lookup and deletion by reader must behave exactly as they do today.

The table tblSiteCodeNew is a link table: each row pairs an IdReader with an IdSiteCode. Such a table invites questions from both ends, yet the present code answers only one of them. GetSiteByReader builds its criterion on the IdReader column, and DeleteSiteByReader does the same. Nothing in either method lets a caller choose IdSiteCode instead, because the column name is a literal inside the body.

The gap bites when a site code is the thing that changes. To learn which readers hold a code, a caller has to go through the readers, call GetSiteByReader for each, and sift the results. To take the code away it is worse, since DeleteSiteByReader removes every row for the reader, so the codes that should survive would have to be put back afterwards. Between those two steps the reader has no site codes at all, which is a poor state to pass through for a simple clean-up.

A small example makes it concrete. Suppose reader 7 is linked to codes 12 and 30, and reader 9 is linked to code 12. Today GetSiteByReader(7) gives two entries, 12 and 30, and there is no single call that gives readers 7 and 9 for code 12. DeleteSiteByReader(7) removes both of reader 7's rows, including the link to 30. With the new pair, GetSiteBySiteCode(12) gives two entries, one with IdReader 7 and one with IdReader 9, and DeleteSiteBySiteCode(12) removes exactly those two rows, leaving reader 7 linked to 30.

The query itself differs only in the column and the value, so I don't want to copy two whole method bodies with their reader and connection handling. I turn the existing bodies into two private helpers, GetSitesByColumn and DeleteSitesByColumn, which take the column name and the value. The public methods by reader become one-line calls into them, and the new methods by site code are one-line calls too. The criterion still goes through FilterBuilder with OperatorsEnum.Equal, exactly as now, so I rely on no new way of composing SQL.

I considered one public method with a column argument, or an optional site code argument on GetSiteByReader. The first would leak column names to callers and let them pass any string. The second would make the meaning of CurId depend on a second argument, and a reader id and a site code are both plain ints, so a mix-up would compile silently. Separate names that say which side they start from are safer. The column names stay as literals within this class.

CreateConnection receives the name of the method that asks for the connection, presumably for tracing. If the helpers passed their own names, that text would change for the two existing operations. So each helper also takes the caller's name and hands it on: GetSiteByReader still opens its connection as "GetSiteByReader", DeleteSiteByReader as "DeleteSiteByReader", and the new methods appear under their own names.

Existing callers must not notice anything. ReaderDB calls SiteCodeDB.Instance.GetSiteByReader with a reader's ID in two places, and the signature, the return type and the criterion on IdReader all remain. DeleteSiteByReader also keeps its signature and stays void. The new public methods sit outside the ISiteCode Members region, because I am not extending that interface. Code that holds the class through Instance can use them straight away; whether the interface should offer them as well is a separate decision that would touch every implementer.

There are few edge cases. A site code with no links gives an empty array, as a reader with no links does today, and deleting such a code simply matches no rows. The delete does not report how many rows went, in line with the existing one. One point deserves a remark in the comments: the value expected is the IdSiteCode stored in tblSiteCodeNew, the same value SiteCodeInfo carries. The class also lists site codes from tblCard, and I would not want the documentation to suggest that the two are interchangeable without someone checking it.

Some comments need to follow the code. The header describes what the class does, so it should say that links can be looked up and deleted from either side. The remark about rows whose IdReader equals CurId moves to the lookup helper in general form, and the one saying that every row for the reader is deleted would be false in a helper that serves both columns, so it speaks of matching rows instead.

A test against a scratch database should insert the three links from the example and check both directions. It should pin that lookup by code 12 returns readers 7 and 9 only, that deleting code 12 leaves the row for reader 7 and code 30, and that an unknown code yields an empty array. It is also worth choosing a reader id equal to a site code, for example reader 12 linked to code 30, so that a swapped column name in either helper call shows up immediately.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes the rows in tblSiteCodeNew that link a reader to a site code, and lists the
- * distinct site codes stored in tblCard for a card type. Each query method opens its own
+ * distinct site codes stored in tblCard for a card type. The links can be looked up and deleted
+ * from either side, by reader or by site code. Each query method opens its own
  * connection through CreateConnection, builds the SQL, runs it and releases the connection through
  * FreeConnection in a finally block, so no connection is held between calls.
  * FillSiteWithDataReader turns a result row into a SiteCodeInfo, and FillSiteToHashTable turns a
@@ -47,10 +48,17 @@
 
         public SiteCodeInfo[] GetSiteByReader(int CurId)
         {
-            var dbConn = CreateConnection("GetSiteByReader");
-            // Matches every row whose IdReader equals CurId; if there are none, the method returns
-            // an empty array.
-            string strCriteria = FilterBuilder("IdReader", CurId, OperatorsEnum.Equal);
+            return GetSitesByColumn("GetSiteByReader", "IdReader", CurId);
+        }
+
+        /// <summary>
+        /// Reads every link whose strColumn equals iValue; if there are none, the method returns an
+        /// empty array. strCaller is the name of the public method, passed on to CreateConnection.
+        /// </summary>
+        private SiteCodeInfo[] GetSitesByColumn(string strCaller, string strColumn, int iValue)
+        {
+            var dbConn = CreateConnection(strCaller);
+            string strCriteria = FilterBuilder(strColumn, iValue, OperatorsEnum.Equal);
             string strSQL = CreateSELECTExpr("tblSiteCodeNew", strCriteria);
 
 
@@ -79,6 +87,15 @@
             }
 
             return desktopList.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the links of every reader that carries the site code, or an empty array if no
+        /// reader does. The value is the IdSiteCode stored in tblSiteCodeNew.
+        /// </summary>
+        public SiteCodeInfo[] GetSiteBySiteCode(int IdSiteCode)
+        {
+            return GetSitesByColumn("GetSiteBySiteCode", "IdSiteCode", IdSiteCode);
         }
 
         public int[] GetSiteCodesListByReaderType(eCardType CardType)
@@ -116,6 +133,15 @@
             return siteCodes.ToArray();
         }
 
+        /// <summary>
+        /// Removes the site code from every reader that carries it; the readers' links to other
+        /// site codes are kept. The value is the IdSiteCode stored in tblSiteCodeNew.
+        /// </summary>
+        public void DeleteSiteBySiteCode(int IdSiteCode)
+        {
+            DeleteSitesByColumn("DeleteSiteBySiteCode", "IdSiteCode", IdSiteCode);
+        }
+
         #region ISiteCode Members
 
         /// <summary>
@@ -152,10 +178,19 @@
         }
         public void DeleteSiteByReader(int CurId)
         {
-            var dbConn = CreateConnection("DeleteSiteByReader");
-            string strCriteria = FilterBuilder("IdReader", CurId, OperatorsEnum.Equal);
-            // Deletes every row for the reader; the affected-row count returned by ExecuteNonQuery
-            // is discarded.
+            DeleteSitesByColumn("DeleteSiteByReader", "IdReader", CurId);
+        }
+
+        /// <summary>
+        /// Deletes every link whose strColumn equals iValue. strCaller is the name of the public
+        /// method, passed on to CreateConnection.
+        /// </summary>
+        private void DeleteSitesByColumn(string strCaller, string strColumn, int iValue)
+        {
+            var dbConn = CreateConnection(strCaller);
+            string strCriteria = FilterBuilder(strColumn, iValue, OperatorsEnum.Equal);
+            // Deletes every matching row; the affected-row count returned by ExecuteNonQuery is
+            // discarded.
             string strSQL = CreateDELETEExpr("tblSiteCodeNew", strCriteria);
 
 
